A Type II talkgroup may not combine a non-clear secure strapping, analog Tx voice and the 12.5 kHz channel bandwidth, but that is enforced only when the strapping is chosen. With a non-clear strapping already set on a 12.5 kHz system, the Tx voice signal type can still be switched to analog without complaint, leaving a talkgroup whose strapping is now invalid. Choosing analog in that situation should be refused, with the same error the user gets for the strapping. The 900 MHz refusal of digital, and every other choice, should behave as today.

The strapping check rejects exactly one combination: the proposed strapping is not clear, the signal type is analog and the bandwidth is the 12.5 kHz key. If any of the three differs, the value passes. That is a rule about three settings, yet it is evaluated only when a strapping value is proposed. The signal type check, ConTrkPerTxIsTypeIINot900MDigital, looks at the frequency band and nothing else, and its comment says outright that analog is accepted in every band.

So the order in which a user works decides whether the rule holds. Take a talkgroup on a 12.5 kHz system with digital voice and a non-clear strapping, which the strapping check accepts because the signal type is not analog. Now propose analog as the signal type. Under the present lines the value is not the digital key, so result is true and no error is sent. The talkgroup then holds the very combination the strapping check exists to prevent, and the user learns of it only if something evaluates the strapping again.

The fix belongs in the signal type check, since that is where the bad step is taken. After the 900 MHz test passes, it reads the strapping from the same talkgroup and the channel bandwidth from the fixed network equipment record it already fetched, then applies the same three-part rule with the proposed value as the signal type. For the example above the new lines send an error and return false. If the strapping is clear, or the bandwidth is anything but 12.5 kHz, analog still returns true as it does now.

I could copy the three comparisons into the second method, but then two versions of one rule could drift apart, and one-sided enforcement is the problem I am solving. Instead the condition moves into a small private helper, IsNonClearAnalogOn125, that takes the three keys as strings, and both checks call it. The strapping check keeps its meaning: the helper is true for precisely the combination the old condition negated. Another route is a separate method bound to the signal type node, but how results combine when several methods serve the same node and check is something I would have to confirm first, so extending the existing method is the safer choice.

The existing order of tests stays. Digital in the 900 MHz band is refused first with 601000201, and I return right there so that only one error is sent. The two refusals cannot both apply to one value anyway, because one needs digital and the other needs analog. Digital outside 900 MHz reaches the new test but never matches it, so it returns true with any strapping and bandwidth.

For the error I reuse 600300601, the code the strapping refusal raises, because the conflict is the same one. Its message text still has to be checked, since it is now also sent from the signal type node and should read sensibly there. The user is not trapped: clearing the strapping first makes analog acceptable again. A stored talkgroup that already holds the combination will probably have its signal type flagged as well whenever that field is validated, which is accurate.

The signal type check carries a ProductCPVersion attribute with version 14.00.00, so the added refusal applies wherever that check applies and no further. I leave that attribute alone. Some comments need to follow the code. The class summary says each method is bound by HostNode attributes, which is no longer true of a private helper, so it should speak of public methods. The comment about analog and the returns text on the signal type check also need to mention the new condition.

A test should pin the full matrix around the rule. With a non-clear strapping and 12.5 kHz, analog is false with 600300601, and digital in a band other than 900 MHz is true. Changing only the strapping to clear, or only the bandwidth, makes analog true. Digital at 900 MHz remains false with 601000201 alone. The strapping check deserves the same combinations, so that both directions are shown to agree.

@@ -7,7 +7,7 @@
 namespace Common.RadioFeatures.Constraints.CommonTypeIIFNETalkgroup
 {
     /// <summary>
-    /// Holds the per-talkgroup constraints for the CommonTypeIIFNETalkgroup setting. Each method is
+    /// Holds the per-talkgroup constraints for the CommonTypeIIFNETalkgroup setting. Each public method is
     /// bound by its HostNode attributes to the nodes and checks it serves, so one method can decide
     /// several nodes.
     /// </summary>
@@ -123,9 +123,7 @@
 
             // Rejects only the one combination of non-clear strapping, analog Tx voice and the
             // 12.5 kHz bandwidth key. If any of the three differs, the value passes.
-            if (!(itemValue != CommonTrkPerTalkgroupSecureClearStrapping_A9095_Lov.ID_CLEAR.Key && 
-                _sigTypeSibling.Value == CommonTrkPerTalkgroupTxVoiceSignalType_A9575_Lov.ID_ANALOG.Key && 
-                _bandField.Value == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key))            
+            if (!IsNonClearAnalogOn125(itemValue, _sigTypeSibling.Value, _bandField.Value))
             {
                 return true;
             }
@@ -133,6 +131,22 @@
             // Error is raised before returning false so the user sees why the value was refused.
             self.SendInvalidError((CPSErrorCodes)600300601);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a strapping, a Tx voice signal type and a channel bandwidth form the one
+        /// combination that is not allowed. The strapping and the signal type checks share it, so
+        /// the rule is the same whichever of the two is changed.
+        /// </summary>
+        /// <param name="strapping">Key of the secure/clear strapping</param>
+        /// <param name="signalType">Key of the Tx voice signal type</param>
+        /// <param name="bandwidth">Key of the channel bandwidth</param>
+        /// <returns>True, if the strapping is not clear, Signal Type is Analog and BW is 12.5</returns>
+        private static bool IsNonClearAnalogOn125(string strapping, string signalType, string bandwidth)
+        {
+            return strapping != CommonTrkPerTalkgroupSecureClearStrapping_A9095_Lov.ID_CLEAR.Key &&
+                signalType == CommonTrkPerTalkgroupTxVoiceSignalType_A9575_Lov.ID_ANALOG.Key &&
+                bandwidth == CommonTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_Lov.ID_P_125KHZ.Key;
         }
 
         /// <summary>
@@ -197,7 +211,8 @@
         /// </summary>
         /// <param name="self">INode instance for which the value is to be checked</param>
         /// <param name="value">Value to be checked for the specified node</param>
-        /// <returns>True or False, depending on the validation result</returns>
+        /// <returns>False, if the value is Digital in the 900 MHz band, or Analog while the strapping
+        /// is not clear and BW is 12.5; otherwise True</returns>
         [ProductCPVersion(Version = "14.00.00")]
         [HostNode("Valid_ItemValue", "TrkPerTalkgroupTxVoiceSignalType_A9575")]
         public static bool ConTrkPerTxIsTypeIINot900MDigital(INode self, string value)
@@ -206,12 +221,23 @@
                 IRecord record = self.GetIntraTopSetRecord("CommonTypeIIFixedNetworkEquipment");
                 IListField listChnlSetupBand = record.GetField("TrkSysGeneralTypeIIFrequencyBand_A12491") as IListField;
 
-                // Digital Tx voice is refused only in the 900 MHz band. Analog is accepted in
-                // every band, and digital is accepted in any other band.
+                // Digital Tx voice is refused only in the 900 MHz band. No band by itself rules
+                // out analog, which is checked against strapping and bandwidth below.
                 result = (!(value == ASTRO.RadioFeatures.Consts.TrkPerTalkgroupTxVoiceSignalType_A9575_Lov.ID_DIGITAL.Key && listChnlSetupBand.Value == ASTRO.RadioFeatures.Consts.TrkSysGeneralTypeIIFrequencyBand_A12491_Lov.ID_P_900MHZ.Key));
                 if (!result)
                 {
                     self.SendInvalidError((CPSErrorCodes)601000201);
+                    return false;
+                }
+
+                // Analog would make a non-clear strapping invalid at 12.5 kHz, so it is refused
+                // here with the same error that the strapping check raises.
+                IListField strappingSibling = self.GetSibling("TrkPerTalkgroupSecureClearStrapping_A9095") as IListField;
+                IListField listChnlBandwidth = record.GetField("TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654") as IListField;
+                if (IsNonClearAnalogOn125(strappingSibling.Value, value, listChnlBandwidth.Value))
+                {
+                    self.SendInvalidError((CPSErrorCodes)600300601);
+                    result = false;
                 }
                 return result;
         }
